When a new binary larger than one sector is flashed, the progress handler goes quiet towards the end. The first sector is held back and written last, and nothing is reported while that happens: a 200000-byte file with a 65536-byte sector stops at 67 and then jumps straight to 100. Anyone watching may think the update has hung, at the moment when unplugging the board does the most harm. Progress, and the matching debug trace, should keep advancing as the held-back sector is written. 100 should still be reported only once the last of it is confirmed.

The progress figure in the main loop is the number of bytes sent after the held-back sector, divided by the length of the whole file. That is an honest measure, because the held-back bytes really are still outstanding when the loop ends. The trouble is what follows: the held-back sector goes out in a single call to `WriteBytesInFlash`, and the handler hears nothing until that call returns true, at which point it gets a fixed 100.

With the numbers already used in the comments, a 200000-byte file and a 65536-byte sector written in 4096-byte frames, the loop first reports 2 and finishes on 134464/200000, which truncates to 67. Sixteen more frames then go to the board without a single report, and the value leaps to 100. Roughly a third of the job is invisible, and the smaller the file is relative to the sector, the larger that share gets. With read-back verification on, each of those frames also costs a second exchange, so the silence lasts longer still.

One cheap way out is to rescale the loop so that it ends near 100. I don't want that: it would claim the work is almost done while the start of the program is still missing from flash, and the bar would then freeze at 99 instead of 67. The current scale is right. What is missing is the reporting for the remaining part.

Another option is to cut the held-back sector into frames in `SendNewBinaryToFirmwareUpdater` and report after each one, as the main loop does. That would repeat the framing `WriteBytesInFlash` already performs. It is simpler to let that method tell its caller when a frame is confirmed. I give it an optional last parameter, `frame_written`, an `Action<int>` that receives the number of the caller's bytes written so far. The method stays ignorant of percentages and file sizes, and a call that leaves the parameter out behaves as it does now.

The place for the callback is after the address and byte-count checks and after the optional comparison, in the branch where `error` is false. A frame that is rejected or reads back wrong therefore never moves the progress. The method works on data padded to a multiple of 4, so `address_offset` can run slightly past the end of what the caller supplied. I pass the smaller of `address_offset` and `data.Length`; otherwise an odd sector size could push the percentage above 100. For 65536 bytes the two are equal and the limit has no effect.

Both phases need the same arithmetic, the same handler call and the same trace text, so I move those into one private method, `ReportFlashProgress`. It keeps the null test on the handler, the truncation to int and the order of handler first, trace second. The main loop passes it `current_address - safety_bytes.Length` and the same address as before, so every value reported there stays as it is. In the final phase the count is `file_length - safety_bytes.Length + bytes_sent`, which starts exactly where the loop stopped.

For the example file, the first held-back frame now gives 138560/200000, reported as 69, and the second gives 71. The fifteenth gives 97 and the sixteenth gives 100. The separate fixed report of 100 becomes redundant, because the last confirmed frame yields exactly `file_length` over `file_length`. Keeping it would make the handler see 100 twice, so it goes. Every earlier frame is short of the file length and the cast truncates, so 100 cannot show up early.

A handler does see a difference: extra calls between the old plateau and 100, plus a progress trace line for each of them. The final 100 also arrives just before the "flashing completed" trace rather than just after it. `ExpBoard400kUpdater` passes its own handler into this method. It already has to cope with a rising series of percentages from the main loop, so more of the same is probably harmless, but it is worth checking that nothing there depends on the jump.

If the board drops out during the final sector, the handler is left with the last confirmed value, for instance 83 after eight frames, and never receives 100. That is more useful than the old 67, since it shows how far the write got. A binary that fits within one sector has no held-back bytes, so its progress comes entirely from the main loop and already climbs to 100 there.

A test should use a fake comms link that acknowledges writes and collect the reported percentages for a 200000-byte file. I would pin down that the values never decrease, that 67 is followed by 69 and 71, and that 100 appears once, as the last value. A second case should reject one frame of the held-back sector and assert that the flash fails without 100 being reported. A third, with a file smaller than the sector, should confirm that its sequence is unaffected.

@@ -127,7 +127,8 @@
         /// <param name="sector_size"></param>
         /// <param name="max_bytes_per_frame"></param>
         /// <param name="timeout_per_frame_ms"></param>
-        /// <param name="report_progress"></param>
+        /// <param name="report_progress">Called after each confirmed frame of the new binary, including those of the
+        /// safety bytes, with the percentage of the file already written. 100 means that all of it is written</param>
         /// <param name="read_and_compare"></param>
         protected bool SendNewBinaryToFirmwareUpdater(int start_address, int sector_size, int max_bytes_per_frame, int timeout_per_frame_ms, ProgressChangedEventHandler report_progress = null, bool read_and_compare = false)
         {
@@ -230,16 +231,11 @@
                                 if ((items_read > 0) && (WriteBytesInFlash(start_address + current_address, bytes, max_bytes_per_frame, timeout_per_frame_ms, read_and_compare)))
                                 {
                                     current_address += items_read;
-                                    if (report_progress != null)
-                                    {
-                                        // Progress measures only the sent part against the whole
-                                        // file. For example, (65536+4096-65536)/200000 gives 2
-                                        // after the first frame and the loop ends at 67; 100 is
-                                        // sent only after the safety bytes are written.
-                                        double percentage = 100.0 * (double)(current_address - safety_bytes.Length) / (double)(file_length);
-                                        report_progress(this, new ProgressChangedEventArgs((int)percentage, null));
-                                        DebugUtils.Trace("ExpBoard Updater. Progress: " + percentage.ToString("0.00") + "% (@ 0x" + (start_address+current_address).ToString("X8")+")");
-                                    }
+                                    // Progress measures only the sent part against the whole
+                                    // file. For example, (65536+4096-65536)/200000 gives 2
+                                    // after the first frame and the loop ends at 67; the
+                                    // safety bytes account for the rest when they are written.
+                                    ReportFlashProgress(report_progress, current_address - safety_bytes.Length, file_length, start_address + current_address);
                                 }
                                 else
                                 {
@@ -264,13 +260,13 @@
                             {
                                 // The held-back sector goes through WriteBytesInFlash, which
                                 // splits its 65536 bytes into 16 frames of 4096.
-                                if (WriteBytesInFlash(start_address, safety_bytes, max_bytes_per_frame, timeout_per_frame_ms, read_and_compare))
+                                // Each confirmed frame moves the progress on from where the loop
+                                // left it: in the same example the first one gives 69 and the
+                                // last one gives 100.
+                                if (WriteBytesInFlash(start_address, safety_bytes, max_bytes_per_frame, timeout_per_frame_ms, read_and_compare,
+                                    bytes_sent => ReportFlashProgress(report_progress, file_length - safety_bytes.Length + bytes_sent, file_length, start_address + bytes_sent)))
                                 {
                                     DebugUtils.Trace("ExpBoard Updater: written last bytes (safety bytes) @ 0x" + start_address.ToString("X8") + ", flashing completed");
-                                    if (report_progress != null)
-                                    {
-                                        report_progress(this, new ProgressChangedEventArgs(100, null));
-                                    }
                                 }
                                 else
                                 {
@@ -303,8 +299,10 @@
         /// <param name="max_bytes_per_frame"></param>
         /// <param name="timeout_per_frame_ms"></param>
         /// <param name="verify"></param>
+        /// <param name="frame_written">If given, called after each confirmed frame with the number of bytes of data
+        /// written so far, padding not included</param>
         /// <returns></returns>
-        private bool WriteBytesInFlash(int start_address, byte[] data, int max_bytes_per_frame, int timeout_per_frame_ms, bool verify)
+        private bool WriteBytesInFlash(int start_address, byte[] data, int max_bytes_per_frame, int timeout_per_frame_ms, bool verify, Action<int> frame_written = null)
         {
             byte[] _bytes;
             int byte_count = 0;
@@ -385,6 +383,12 @@
                     {
                         DebugUtils.Trace("ExpBoard Updater Write error @ 0x" + (start_address + address_offset).ToString("X8"));
                     }
+                    else if (frame_written != null)
+                    {
+                        // The offset also counts the zeros added as padding, which are not part
+                        // of the caller's data.
+                        frame_written(Math.Min(address_offset, data.Length));
+                    }
                 }
                 else
                 {
@@ -402,6 +406,26 @@
         }
 
         /// <summary>
+        /// Passes the percentage of the file already written to the progress handler and traces it.
+        /// Does nothing if there is no handler.
+        /// </summary>
+        /// <param name="report_progress"></param>
+        /// <param name="bytes_written">Bytes of the file confirmed so far, in any order</param>
+        /// <param name="file_length"></param>
+        /// <param name="next_address">Flash address just after the last confirmed frame</param>
+        private void ReportFlashProgress(ProgressChangedEventHandler report_progress, int bytes_written, int file_length, int next_address)
+        {
+            double percentage;
+
+            if (report_progress != null)
+            {
+                percentage = 100.0 * (double)bytes_written / (double)file_length;
+                report_progress(this, new ProgressChangedEventArgs((int)percentage, null));
+                DebugUtils.Trace("ExpBoard Updater. Progress: " + percentage.ToString("0.00") + "% (@ 0x" + next_address.ToString("X8") + ")");
+            }
+        }
+
+        /// <summary>
         /// Only traces download percentages; it matches the progress handler signature so it can be
         /// attached to a download progress event.
         /// </summary>
